The list on the right of the console always shows its entries as a detailed table. There is no way to switch it to a compact list or small icons, even though the list already has small pictures for its entries. When a node fills the list with many short entries, the user has to scroll through one row per entry. Add a view choice to the main menu that lets the user show the list as details, a plain list or small icons. The menu should mark the view that is currently in use.

In the form setup, the list control gets `View.Details` once, along with `FullRowSelect` and `SmallImageList = this.imageList`. Nothing in the form changes that afterwards. The main menu holds only Arquivo (index 0), the task menu A&ção (index 1) and Ferramentas (index 2). The user has no control over how the list is laid out.

The details view suits nodes that fill columns. But a node that lists many short entries, such as users or printers, wastes most of the window that way. WinForms already supports other layouts on the same control, so what is missing is only a way to reach them.

I will add an "&Exibir" menu with three radio-style entries: "&Detalhes", "&Lista" and "Ícones &pequenos". It goes at index 3, after Ferramentas. That way the File, Action and Tools menus keep their current indices. Code elsewhere that reads or toggles `menuTask` sees no difference.

I deliberately leave out `View.LargeIcon` and `View.Tile`. The form gives the list a `SmallImageList` but no large image list, so those views would show entries without pictures. The details, list and small-icon views all draw from the small list the form already sets up.

All three entries share one click handler, which maps the sender to a view. The details entry is the fallback branch, so the list can never end up in an unexpected mode.

The check marks need care. Nodes probably reset or otherwise touch the list when they are selected, and some may set `View` themselves. A check mark kept in step only by the click handler could then point at a view that is no longer in use. So I set the marks in the `Popup` handler of the new menu, reading `ListView.View` each time the menu opens. The marks then always reflect the real state, whoever changed it. Because the menu has child items, `Popup` fires for it before the entries are drawn.

Take a user who has the default list and opens the menu. Today there is no menu, and the list stays at `View.Details` forever. With the new menu, "Detalhes" shows checked. If the user clicks "Lista", the list's `View` becomes `View.List` and the columns disappear. Reopening the menu shows "Lista" checked and the other two unchecked. Choosing "Detalhes" again brings back `View.Details`. The columns a node has defined are still on the control, so they show again unchanged.

The choice lasts only as long as the form is open. A new form starts in details, exactly as today. Nothing is written to settings or anything a server reads.

Other behaviour stays as it is. Selection and the right-click menu in the list use `GetItemAt` and `SelectedItems`, which work in every view. Double-click activation still moves to the item's tree node in any layout.

Tests that build the form and read `ListView.Items` or `menuTask.Visible` are unaffected. The new fields are private, and the existing menus keep their positions.

A test should pin down the following. A fresh form reports `View.Details`. Calling `PerformClick` on the list entry, and then on the small-icon entry, leaves `ListView.View` at `View.List` and then `View.SmallIcon`. Clicking the details entry returns it to `View.Details`. If the test can raise the menu's popup, it should also check that exactly one entry is checked and that it matches the current view.

@@ -34,6 +34,10 @@
 		private MenuItem menuExit;
 		private MenuItem menuTools;
 		private MenuItem menuOptions;
+		private MenuItem menuView;
+		private MenuItem menuViewDetails;
+		private MenuItem menuViewList;
+		private MenuItem menuViewSmallIcons;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmConsole()
@@ -97,6 +101,10 @@
 			this.menuTask = new MenuItem();
 			this.menuTools = new MenuItem();
 			this.menuOptions = new MenuItem();
+			this.menuView = new MenuItem();
+			this.menuViewDetails = new MenuItem();
+			this.menuViewList = new MenuItem();
+			this.menuViewSmallIcons = new MenuItem();
 			this.panelList.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -169,6 +177,23 @@
 			this.menuOptions.Index = 0;
 			this.menuOptions.Text = "&Opções...";
 			this.menuOptions.Click += new EventHandler(this.menuOptions_Click);
+			this.mainMenu.MenuItems.Add(this.menuView);
+			this.menuView.Index = 3;
+			this.menuView.Text = "&Exibir";
+			this.menuView.MenuItems.AddRange(new MenuItem[] { this.menuViewDetails, this.menuViewList, this.menuViewSmallIcons });
+			this.menuView.Popup += new EventHandler(this.menuView_Popup);
+			this.menuViewDetails.Index = 0;
+			this.menuViewDetails.RadioCheck = true;
+			this.menuViewDetails.Text = "&Detalhes";
+			this.menuViewDetails.Click += new EventHandler(this.menuViewMode_Click);
+			this.menuViewList.Index = 1;
+			this.menuViewList.RadioCheck = true;
+			this.menuViewList.Text = "&Lista";
+			this.menuViewList.Click += new EventHandler(this.menuViewMode_Click);
+			this.menuViewSmallIcons.Index = 2;
+			this.menuViewSmallIcons.RadioCheck = true;
+			this.menuViewSmallIcons.Text = "Ícones &pequenos";
+			this.menuViewSmallIcons.Click += new EventHandler(this.menuViewMode_Click);
 			//
 			// frmConsole
 			//
@@ -259,5 +284,25 @@
 			using (frmOptionsCorp options = new frmOptionsCorp())
 				options.ShowDialog(this);
 		}
+
+		private void menuView_Popup(object sender, EventArgs e)
+		{
+			// Nodes may change the list's view themselves, so the marks follow the list each time
+			// the menu opens.
+			menuViewDetails.Checked = ListView.View == View.Details;
+			menuViewList.Checked = ListView.View == View.List;
+			menuViewSmallIcons.Checked = ListView.View == View.SmallIcon;
+		}
+
+		private void menuViewMode_Click(object sender, EventArgs e)
+		{
+			// Only views drawn from the small image list are offered; details is the fallback.
+			if (sender == menuViewList)
+				ListView.View = View.List;
+			else if (sender == menuViewSmallIcons)
+				ListView.View = View.SmallIcon;
+			else
+				ListView.View = View.Details;
+		}
 	}
 }
